The enlarged view's error handling logs little that helps and can fail on its own. When the description colours cannot be applied, the log holds only the generic reflection wrapper message, not the real cause or which colour failed. One failed colour also stops the other from being tried. Every handler reads the exception's target site without checking it, so the handler can throw while logging. Unloading the view has no handling at all, so a failed browser dispose escapes the event. Failures should be logged with their real cause and the step that failed, and no handler should throw.

The view has four event handlers around its embedded description browser. Three of them, wbEvents_NewWindow, wbDescription_LoadCompleted and UserControl_Loaded, wrap their work in try/catch and log through CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex, 0, null, null). The fourth, UserControl_Unloaded, calls this.wbDescription.Dispose() and sets m_BrowserDisposed with no handling around it.

The first weakness is in the catch blocks themselves. Exception.TargetSite can be null, for example when the frame that threw is not available. Calling ToString() on it inside a catch block then throws a NullReferenceException from the handler. That replaces the original exception and escapes the WPF event, which is exactly what the try/catch was meant to stop. The guard costs almost nothing, and all three handlers need it, so I want one place that builds the log entry rather than three copies of the same null check.

The second weakness is specific to wbDescription_LoadCompleted. It sets bgColor and fgColor on the document through Type.InvokeMember with BindingFlags.SetProperty. When the COM setter fails, reflection wraps the failure in a TargetInvocationException. Today the log records that wrapper, so the message reads "Exception has been thrown by the target of an invocation." and the site is probably somewhere in the reflection call path rather than the document. The useful part sits in InnerException and is never shown as the message. The entry also does not say which of the two properties failed. Because both calls share one try block, a failure setting bgColor skips fgColor, even though the two are independent.

My plan has three parts. A private static LogException(Exception ex, string context) unwraps TargetInvocationException while an inner exception exists. It takes the site from the cause, falls back to the outer exception's site, and finally to the view's type name. It then calls CLog.writeException with the context placed before the cause's message. A second helper, SetDocumentColor, sets one colour property in its own try/catch and logs the property name and the value it tried. The load handler calls it once per colour, so each colour is attempted on its own. The outer catch stays in place because reading wbDescription.Document can still fail, for instance on a browser that is not usable.

I considered two other approaches. Catching TargetInvocationException separately in each handler would repeat the unwrapping logic. Switching the colour setting to a typed mshtml document interface would go beyond error handling, and it changes how the document is reached. The file already uses reflection for this on purpose, probably so that it does not depend on the exact document type. I keep InvokeMember and only change how its failures are reported. Passing the colour as object into new object[] { color } gives the same argument array as before, whatever type the FlickrVariables colour values have.

For UserControl_Unloaded I wrap Dispose in try/catch and log with a context that names the step. m_BrowserDisposed is set to true whether or not Dispose succeeded. After a failed Dispose the native browser is in an unknown state. Treating it as disposed makes the next Loaded renew it through WebBrowserUtility.Renew instead of reusing a half-released control, which is probably the safer choice, though how Renew copes with such a control still has to be checked. The comment above Dispose gets a sentence saying this, so it stays accurate.

In UserControl_Loaded only the logging changes. If Renew throws, m_BrowserDisposed stays true, so the next Loaded tries again. The context text says the renewal failed, so the entry explains why the description may be missing. wbEvents_NewWindow keeps its shape, and its catch now goes through the helper as well, so it can no longer fail on a null target site.

Some things a caller will notice. The text passed as the log message now starts with a short description of the failed step, followed by a colon and the cause's message. The exception object handed to the logger is the unwrapped cause, not the reflection wrapper. Otherwise behaviour is unchanged. Processed is still set to true, the same colour values are applied, and the renewal logic and its flag handling are untouched. No public name changes, since every new member is private.

Take a colour failure as an example. Suppose the document rejects the bgColor value with a COMException whose message is M. Today the entry reads "Exception has been thrown by the target of an invocation." with the wrapper as the exception, and fgColor is never set. With the new lines, the entry reads "Setting bgColor on the description document to '<value>': M" with the COMException as the exception. The site comes from the COMException, or from the wrapper or the view type if that is null. fgColor is still attempted and logged on its own if it fails too.

A second example is an exception with a null TargetSite thrown inside UserControl_Loaded. Today the catch throws a NullReferenceException out of the Loaded handler. With the new lines, the entry reads "Renewing the description browser after the view was loaded again: " plus the original message, the site is the view's type name, and the handler returns normally.

A test should pin down four things. A TargetInvocationException wrapping an InvalidOperationException is logged with the inner message and the inner exception. An exception whose TargetSite is null is logged without throwing. When setting bgColor fails, fgColor is still set. And when Dispose throws in UserControl_Unloaded, nothing escapes and m_BrowserDisposed ends up true, so the next Loaded renews the browser.

@@ -26,6 +26,26 @@
         }
 
         /// <summary>
+        /// Writes an exception to the log together with the step that failed. Exceptions raised
+        /// through reflection are unwrapped so that the log shows the real cause, and an exception
+        /// without a target site is logged instead of failing again inside the handler.
+        /// </summary>
+        private static void LogException(Exception ex, string context)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string site = cause.TargetSite != null
+                ? cause.TargetSite.ToString()
+                : (ex.TargetSite != null ? ex.TargetSite.ToString() : typeof(EnlargeView).FullName);
+
+            Evritra.TVT.Core.Logging.CLog.writeException(context + ": " + cause.Message, site, cause, 0, null, null);
+        }
+
+        /// <summary>
         /// Marking the request as processed keeps the browser control from opening a separate
         /// window for a link.
         /// </summary>
@@ -37,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                Evritra.TVT.Core.Logging.CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex, 0, null, null);
+                LogException(ex, "Suppressing a new browser window for '" + URL + "'");
             }
         }
 
@@ -51,13 +71,29 @@
                 object document = this.wbDescription.Document;
                 if (document != null)
                 {
-                    document.GetType().InvokeMember("bgColor", BindingFlags.SetProperty, null, document, new object[] { FlickrVariables.EnlargeBrowserBgColor });
-                    document.GetType().InvokeMember("fgColor", BindingFlags.SetProperty, null, document, new object[] { FlickrVariables.EnlargeBrowserFgColor });
+                    SetDocumentColor(document, "bgColor", FlickrVariables.EnlargeBrowserBgColor);
+                    SetDocumentColor(document, "fgColor", FlickrVariables.EnlargeBrowserFgColor);
                 }
             }
             catch (Exception ex)
             {
-                Evritra.TVT.Core.Logging.CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex, 0, null, null);
+                LogException(ex, "Reading the description document");
+            }
+        }
+
+        /// <summary>
+        /// Sets one colour property on the description document. A failure is logged with the
+        /// property and value, and does not keep the other colour from being set.
+        /// </summary>
+        private static void SetDocumentColor(object document, string property, object color)
+        {
+            try
+            {
+                document.GetType().InvokeMember(property, BindingFlags.SetProperty, null, document, new object[] { color });
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Setting " + property + " on the description document to '" + color + "'");
             }
         }
 
@@ -83,15 +119,24 @@
             }
             catch (Exception ex)
             {
-                Evritra.TVT.Core.Logging.CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex, 0, null, null);
+                LogException(ex, "Renewing the description browser after the view was loaded again");
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Disposing here releases the native browser when the view leaves the tree. If the
-            // same instance is loaded later, Loaded renews it.
-            this.wbDescription.Dispose();
+            // same instance is loaded later, Loaded renews it. A failed dispose is logged and the
+            // browser still counts as disposed, so that it is not reused in an unknown state.
+            try
+            {
+                this.wbDescription.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Disposing the description browser when the view was unloaded");
+            }
+
             m_BrowserDisposed = true;
         }
 
